Saving a group insurance or group statement setting can leave the shared database connection stuck inside an open transaction. Only SQL errors are rolled back today. Any other failure halfway through escapes with the transaction still open, and after that every later command on the application's connection fails. Examples are a returned key that will not convert, or a detail of the wrong type. A failure while opening the transaction makes the rollback itself crash. Any failed save should undo everything it wrote and leave the connection usable. SQL failures should still return false with the usual message, and other errors should still reach the caller.

Insert and Update on CGroupInsurance and CGroupStatement all follow one pattern. They create a command on SqlClient.sqlCon and enter a try. They set the command type, open a transaction with SqlClient.sqlCon.BeginTransaction into a local declared inside the try, enlist the command, and run the builders one after another. They commit at the end. The only catch is for SqlException. It calls sqlCom.Transaction.Rollback(), reports through SqlClient.ExceptionMessage and returns false.

This pattern has three weak points. The first is that only SqlException is caught. Inside the try there are several conversions and casts that throw other exceptions. Convert.ToInt32 on the @Id parameter value, Convert.ToInt32(EditId[0]) on the Update paths, and the cast of each cGroupStatementDetail element to CGroupStatementDetail can all do so. If one of them throws after the title insert has run, the exception leaves the method and the transaction is never committed or rolled back. It stays open on the shared connection. From then on, any command on sqlCon that does not carry that transaction makes ADO.NET throw InvalidOperationException, and the next save's BeginTransaction fails because SqlConnection does not support parallel transactions. One bad save blocks every later database call until the connection is recycled.

The second weak point is in the catch block. It reaches the transaction through sqlCom.Transaction. If BeginTransaction itself throws a SqlException, for example because the connection has dropped, that property is still null. The rollback line then throws NullReferenceException from inside the catch, and the intended message is never shown.

The third weak point concerns errors where SQL Server has already ended the transaction on its own, such as severe errors. In that case the SqlTransaction is finished and its Connection is null, and calling Rollback throws InvalidOperationException from inside the catch. The caller gets that secondary exception instead of false and the message.

To handle all three, I declare tran as null before the try and assign it there. That way both catch blocks can reach it, and null plainly means nothing was opened. Rolling back goes through one small private static method in each class, RollBack(SqlTransaction). It does nothing for a null transaction. It skips Rollback when Connection is null. It swallows an InvalidOperationException or SqlException raised by the rollback itself, so the original error is the one that counts. Finally it disposes the transaction. I keep a copy in each class instead of a shared helper in one namespace. The two classes live in different namespaces, and a new using directive in the GroupStatement block could make names the classes already rely on ambiguous. The file already repeats this kind of code between the two classes, so a private duplicate fits.

For non-SQL failures, each method gets a second, untyped catch after the SqlException catch. It rolls back through the same method and rethrows with a bare throw. I rethrow instead of returning false because these exceptions already reach callers today. Swallowing them would change what callers see and hide programming errors, such as a wrong element type in the detail collection. The only difference a caller notices is that the connection is clean when the exception arrives. The bare throw keeps the original stack trace.

The SqlException catches keep their existing behaviour: the same ExceptionMessage call with the same state argument and the same false return. Insurance Insert passes ex.State, both Update methods pass 10, and the statement Insert passes an empty array. Those look inconsistent, but the message routine may rely on them, and they are outside this task.

The Id field on both classes is also involved. Insert passes the current Id into the title insert and then overwrites the field with the key read back from @Id. If a later step fails, the field keeps a key whose row the rollback has just removed, and a retry on the same object sends that dead key in as the @Id input. I store the field's value on entry in a local and restore it in both catch blocks of Insert. A failed save then leaves the object as it found it. I thought about keeping the new key in a local until after the commit instead. That would mean touching every builder call in both Insert bodies, for the same effect. Restoring on failure is much smaller and leaves the successful path untouched. The Update methods never touch Id, so they need no restore.

I leave the EditId[0] conversions in Update where they are. Converting once before the transaction opens would be tidier. But today a bad key may reach the title update first and come back as a SqlException, which means false plus a message. Converting up front would turn that case into a FormatException. The rollback alone fixes the connection damage without changing which exception or result a given key produces.

First example: CGroupInsurance.Insert where the title procedure leaves @Id as DBNull. Today the title insert executes, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. That is not a SqlException, so it escapes with the transaction open and the title row pending. The next CGroupInsurance.Insert then fails at BeginTransaction with InvalidOperationException. With the change, the untyped catch rolls back the title, restores Id, and rethrows the same InvalidCastException. The next Insert opens its transaction normally.

Second example: CGroupStatement.Insert where cGroupStatementDetail holds a plain CStatementValue. Before the loop reaches that element, the group title, statement title, filters and the title's group insert have all executed. Today the cast throws InvalidCastException and all of that sits in an open transaction. With the change, everything is rolled back, the caller still gets InvalidCastException, and Id is back to its earlier value.

Third example: a filter insert fails with a SqlException after the title returned a new key, say 57. Today the method returns false with the message, but the Id field now holds 57 for a row that no longer exists. With the change, it returns false with the same message, and Id is back to what it was before the call, 0 on a fresh object.

Several comments become false or incomplete and need rewording: the method-level comments describing what a failure rolls back, the comment on the insurance Insert rollback, and the note in CGroupStatement.Update saying the caller learns of a failure only through false. A non-SQL failure reaches the caller as an exception, so that sentence now talks about SQL failures. The comment explaining early enlistment stays as it is.

A test should pin down these cases. After a forced non-SQL failure in each of the four methods, such as a non-detail element in cGroupStatementDetail or an unconvertible key, the original exception type must still reach the caller. A plain command on SqlClient.sqlCon without a transaction must then succeed, and no group title row may remain. A SQL failure part-way through must still return false and leave no rows. A second Insert on the same object after a failed one must succeed and create exactly one group.

@@ -594,15 +594,23 @@
             // inserted, tagged Groups.Insurance, and its new key is read back. Then each filter is
             // written under that key, followed by the insurance detail and the personnel-level
             // insert with filter group 1. The title must come first because every later step needs
-            // its key. A SqlException at any step rolls back all of them and returns false.
+            // its key. A SqlException at any step, including the opening of the transaction, rolls
+            // back whatever has run and returns false. Any other exception, such as a returned key
+            // that does not convert, is rolled back the same way and then rethrown, so the shared
+            // connection is never left holding an open transaction. Either way the Id field gets
+            // back the value it had on entry.
+            long previousId = Id;
             SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
+            // Declared outside the try so that both catch blocks can reach it, and left null when
+            // BeginTransaction itself fails.
+            SqlTransaction tran = null;
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
                 // Once a local transaction is open on the shared connection, every command on that
                 // connection must carry it. Otherwise ADO.NET throws InvalidOperationException,
                 // which is why the command is enlisted right away.
-                SqlTransaction tran = SqlClient.sqlCon.BeginTransaction();
+                tran = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = tran;
                 sqlCom = this.cGroupTitle.Insert(sqlCom, Id, Convert.ToByte(Groups.Insurance));
                 sqlCom.ExecuteNonQuery();
@@ -632,10 +640,21 @@
             catch(SqlException ex)
             {
                 // The rollback undoes the title, filters and detail written so far under this
-                // transaction.
-                sqlCom.Transaction.Rollback();
+                // transaction. It goes through RollBack because sqlCom.Transaction is still null
+                // when BeginTransaction itself failed.
+                RollBack(tran);
+                Id = previousId;
                 SqlClient.ExceptionMessage(ex.Number, new byte[] { ex.State });
                 return false;
+            }
+            catch
+            {
+                // A non-SQL failure would otherwise leave the transaction open, and every later
+                // command on the shared connection would fail for lack of it. The exception itself
+                // still reaches the caller.
+                RollBack(tran);
+                Id = previousId;
+                throw;
             }
         }
 
@@ -648,12 +667,15 @@
             // The title is updated, the group's filters are deleted and the current list is
             // inserted again from position 1. The detail is updated, then the personnel-level rows
             // go through GroupDelete and are inserted again with filter group 1. Any SqlException
-            // rolls back all of it and returns false.
+            // rolls back all of it and returns false. Any other exception, such as an EditId[0]
+            // that Convert.ToInt32 rejects after the title and filters have already run, is rolled
+            // back as well and then rethrown.
             SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
+            SqlTransaction tran = null;
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
-                SqlTransaction tran = SqlClient.sqlCon.BeginTransaction();
+                tran = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = tran;
                 sqlCom = this.cGroupTitle.Update(sqlCom, EditId[0].ToString());
                 sqlCom.ExecuteNonQuery();
@@ -681,9 +703,16 @@
             }
             catch(SqlException ex)
             {
-                sqlCom.Transaction.Rollback();
+                RollBack(tran);
                 SqlClient.ExceptionMessage(ex.Number, new byte[] { 10 });
                 return false;
+            }
+            catch
+            {
+                // Non-SQL failures are rolled back so the shared connection stays usable, then
+                // passed on unchanged.
+                RollBack(tran);
+                throw;
             }
         }
 
@@ -695,6 +724,40 @@
             // Deletion uses its own connection string and not the shared connection. EditId is
             // cleared after the delete.
             return SqlClient.DeleteMethod(PersonnelManagementDatabase.ConnectionString, "spGroupInsuranceDelete", new string[] { "@Criteria" }, new object[] { this.EditId[0] }, ref this.EditId);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that Insert or Update opened on the shared connection. A null
+        /// transaction means BeginTransaction itself failed, so there is nothing to undo. A null
+        /// Connection means the server has already ended the transaction, for example after a
+        /// severe error, and calling Rollback would throw. A failing rollback is swallowed so that
+        /// the original error is the one reported or rethrown.
+        /// </summary>
+        private static void RollBack(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction was already completed; there is nothing left to undo.
+            }
+            catch (SqlException)
+            {
+                // The server could not roll back; the original error still takes precedence.
+            }
+            finally
+            {
+                tran.Dispose();
+            }
         }
         #endregion Method
     }
@@ -867,13 +930,18 @@
             // tagged Groups.Statement and its key is read back from @Id. The statement title is
             // then inserted with 1, the filters numbered from 1, and the title's group insert with
             // 1. Each detail runs Insert then GroupInsert. The title's key is needed by every
-            // later step, which is why it comes first. Any SqlException rolls back the lot and
-            // returns false.
+            // later step, which is why it comes first. Any SqlException, including one from
+            // opening the transaction, rolls back the lot and returns false. Any other exception,
+            // such as a detail of the wrong type, is rolled back the same way and then rethrown,
+            // so the shared connection is never left holding an open transaction. Either way the
+            // Id field gets back the value it had on entry.
+            int previousId = Id;
             SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
+            SqlTransaction tran = null;
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
-                SqlTransaction tran = SqlClient.sqlCon.BeginTransaction();
+                tran = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = tran;
                 // The command was enlisted on the line above, which is required because the shared
                 // connection now has an open transaction.
@@ -912,9 +980,20 @@
             }
             catch(SqlException ex)
             {
-                sqlCom.Transaction.Rollback();
+                // sqlCom.Transaction is still null when BeginTransaction itself failed, so the
+                // rollback goes through the local instead.
+                RollBack(tran);
+                Id = previousId;
                 SqlClient.ExceptionMessage(ex.Number,new byte[]{});
                 return false;
+            }
+            catch
+            {
+                // A failed cast or key conversion would otherwise leave the transaction open on
+                // the shared connection. The exception itself still reaches the caller.
+                RollBack(tran);
+                Id = previousId;
+                throw;
             }
         }
 
@@ -927,12 +1006,15 @@
             // are deleted and inserted again from position 1. The statement title is then updated
             // with 1, followed by its group insert with 1. Finally the details are deleted and
             // inserted again in list order. All of it runs in one transaction that a SqlException
-            // rolls back, returning false.
+            // rolls back, returning false. Any other exception, such as an EditId[0] that
+            // Convert.ToInt32 rejects or a detail of the wrong type, rolls it back as well and is
+            // then rethrown.
             SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
+            SqlTransaction tran = null;
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
-                SqlTransaction tran = SqlClient.sqlCon.BeginTransaction();
+                tran = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = tran;
                 sqlCom = this.cGroupTitle.Update(sqlCom, EditId[0].ToString());
                 sqlCom.ExecuteNonQuery();
@@ -968,17 +1050,24 @@
                     sqlCom = ((CGroupStatementDetail)this._cGroupStatementDetail[i]).GroupInsert(sqlCom, Convert.ToInt32(EditId[0]));
                     sqlCom.ExecuteNonQuery();
                 }
-                // A successful commit returns true; the caller learns of a failure only through
-                // the false return and the reported message.
+                // A successful commit returns true; the caller learns of a SQL failure only
+                // through the false return and the reported message.
                 tran.Commit();
                 return true;
             }
             catch(SqlException ex)
             {
-                sqlCom.Transaction.Rollback();
+                RollBack(tran);
                 SqlClient.ExceptionMessage(ex.Number, new byte[] { 10 });
                 return false;
             }
+            catch
+            {
+                // Non-SQL failures are rolled back so the shared connection stays usable, then
+                // passed on unchanged.
+                RollBack(tran);
+                throw;
+            }
         }
 
         /// <summary>
@@ -988,6 +1077,40 @@
         {
             // Deletes through its own connection string. EditId is cleared after the delete.
             return SqlClient.DeleteMethod(PersonnelManagementDatabase.ConnectionString, "spGroupStatementDelete", new string[] { "@Criteria" }, new object[] { this.EditId[0] }, ref this.EditId);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that Insert or Update opened on the shared connection. A null
+        /// transaction means BeginTransaction itself failed, so there is nothing to undo. A null
+        /// Connection means the server has already ended the transaction, and calling Rollback
+        /// would throw. A failing rollback is swallowed so that the original error is the one
+        /// reported or rethrown.
+        /// </summary>
+        private static void RollBack(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction was already completed; there is nothing left to undo.
+            }
+            catch (SqlException)
+            {
+                // The server could not roll back; the original error still takes precedence.
+            }
+            finally
+            {
+                tran.Dispose();
+            }
         }
         #endregion Methods
 }
